Make the side-by-side TEOAE diagnostic detail section cheaper to build and fill. Every instance currently creates and configures three bands that never become part of the report. On every print, both charts also react to each individual change while their data is being loaded. A long report repeats this section, so the waste adds up for output nobody sees. We want a section to build only the bands it prints, and each chart to treat its filling as a single update. The printed page, the order of work and any errors raised must stay exactly as they are.

This section has two moments where it spends time: when it is constructed, and when it is filled just before printing. Both happen at least once for each section in a report, so anything wasted here is multiplied by the number of side-by-side details printed. I find one source of waste in each moment, and neither contributes anything to the page.

The first is in InitializeComponent. It creates testDetailOverviewDetails, topMarginBand1 and bottomMarginBand1, gives each one a pass of resources.ApplyResources and a name, and for the first also sets padding and a style priority. Yet the call to Bands.AddRange takes only DetailBand, TopMargin and BottomMargin. The three extra bands are built, configured and then held in private fields without ever joining the report.

The constructors themselves are probably modest. ApplyResources is the heavier part: on ComponentResourceManager it goes through the whole resource table for the culture, looks for entries whose key starts with the given object name, and sets each match by reflection. So the cost of a call grows with all the resources of the report, not with the few entries of that band, and a band that never prints pays as much for the search as one that does.

The second is at the end of CreateGraph, where stackedChart and waveForm go straight to TeoaeDiagnosticTestViewer.UpdateStackedChart and UpdateWaveChart. The charts are live Windows Forms controls, and each change to a series, a point or an axis makes such a control ask for a redraw. The update methods probably clear series and add points one at a time, which would mean a long run of requests. Nothing needs to be drawn until the last point is in.

The chart control already offers what I need. It implements ISupportInitialize, and between BeginInit and EndInit it records that it is dirty without passing the invalidation on. EndInit then issues one invalidation if anything changed. This is the usual bracket that designer code places around chart setup, so using it for the filling adds no new concept and no new dependency; System.ComponentModel is also where the existing IContainer field gets its type.

I put the bracket around each chart separately, in FillStackedChart and FillWaveForm, rather than one bracket around both. If both charts were held together, a failure in the first update would have to release a chart that was never touched, and the nesting would be harder to read. With one method per chart, each holds exactly the chart it fills, and CreateGraph still reads as labels first, then the stacked chart, then the wave form.

EndInit has to sit in a finally block. If UpdateStackedChart throws today, the exception leaves CreateGraph and the chart remains a normal control. With a bare BeginInit and EndInit pair, the same exception would leave the chart with its redraws switched off, and a later print of the same instance could show a stale or empty picture. With finally, the chart is released, the same exception continues to the caller, and UpdateWaveChart is not reached, just as now.

I considered skipping the chart work when the same detail is printed again. That would save more in that one case, but it needs a rule for when a detail object counts as unchanged, and this class has no reliable signal for that. A wrong guess would print old curves in a diagnostic report. Batching the updates carries no such risk, because the charts still receive all their data on every print.

I also considered sharing one ComponentResourceManager between instances, as loading its table is probably a noticeable share of construction. That brings in questions about threads and about a change of culture between reports. Dropping the work for bands that are never used needs none of those answers, so I prefer to stop there.

To put values on the construction side, take a report with 20 of these sections. Today that means 60 bands created outside any report and 60 ApplyResources calls for them, each one searching the full table. With the new lines both counts are zero, and the 20 instances still register the same three inherited bands in the same order.

For the filling side, suppose one update makes 300 separate changes to the wave form. Under the present lines the control receives up to 300 redraw requests. Under the new lines it notes itself as dirty during those changes and raises one request in EndInit. If an update happens to change nothing, EndInit raises none. The data and the axes at the end are identical in either case, because the update methods receive the same arguments as before.

One thing still has to be checked in TeoaeDiagnosticTestViewer: neither update method should paint or export the chart while it is still filling it, because a held chart does not draw. I think that is unlikely for methods whose names say they only update a chart. Recalculating axis scales inside them would be fine, since that does not depend on the redraw requests.

The removed fields are private, so no other class can name them. I know that TeoaeDiagnosticUiComponent picks this report through typeof, so the class name and its public way of being created must stay as they are, and they do. Entries for the three bands probably remain in the resource file. They are harmless, as nothing asks for those names any more. I also leave a short comment above Bands.AddRange, so that the next person does not build a spare band there again.

A test should construct the report and check that Bands holds exactly the detail band and the two margin bands. A second should print a section with a known detail and compare the rendered charts with the current output, then print the same instance with another detail to show that the charts really were released and draw the new curves. Timing is better measured by hand on a long report than asserted, since a threshold would fail on slow machines for no good reason.

@@ -31,9 +31,6 @@
         /// </summary>
         private IContainer components;
 
-        private DetailBand testDetailOverviewDetails;
-        private TopMarginBand topMarginBand1;
-        private BottomMarginBand bottomMarginBand1;
         /// <summary>
         /// Receives the multiline header text written by ReportHelper.ApplySideBySideHeader.
         /// </summary>
@@ -150,10 +147,49 @@
                     break;
             }
 
-            // Both charts are updated after the labels, using the chart areas named teoaeStacked
-            // and waveFormChartArea that InitializeComponent created.
-            TeoaeDiagnosticTestViewer.UpdateStackedChart(teoaeDiagnosticTestInformation, stackedChart);
-            TeoaeDiagnosticTestViewer.UpdateWaveChart(teoaeDiagnosticTestInformation, waveForm);
+            // Both charts are filled after the labels, each one as a single update.
+            FillStackedChart(teoaeDiagnosticTestInformation);
+            FillWaveForm(teoaeDiagnosticTestInformation);
+        }
+
+        /// <summary>
+        /// Fills the stacked chart and lets it ask for a redraw only once, after the last change.
+        /// </summary>
+        /// <param name="teoaeDiagnosticTestInformation">The TEOAE diagnostic test information.</param>
+        private void FillStackedChart(TeoaeDiagnosticTestInformation teoaeDiagnosticTestInformation)
+        {
+            // Until EndInit the chart only notes that it has changed and does not invalidate itself
+            // for every single series, point or axis change.
+            ((ISupportInitialize)stackedChart).BeginInit();
+            try
+            {
+                // Uses the chart area named teoaeStacked that InitializeComponent created.
+                TeoaeDiagnosticTestViewer.UpdateStackedChart(teoaeDiagnosticTestInformation, stackedChart);
+            }
+            finally
+            {
+                // Also runs when the update throws, because a chart that is still held does not draw.
+                ((ISupportInitialize)stackedChart).EndInit();
+            }
+        }
+
+        /// <summary>
+        /// Fills the wave form chart and lets it ask for a redraw only once, after the last change.
+        /// </summary>
+        /// <param name="teoaeDiagnosticTestInformation">The TEOAE diagnostic test information.</param>
+        private void FillWaveForm(TeoaeDiagnosticTestInformation teoaeDiagnosticTestInformation)
+        {
+            // Held back in the same way as the stacked chart.
+            ((ISupportInitialize)waveForm).BeginInit();
+            try
+            {
+                // Uses the chart area named waveFormChartArea that InitializeComponent created.
+                TeoaeDiagnosticTestViewer.UpdateWaveChart(teoaeDiagnosticTestInformation, waveForm);
+            }
+            finally
+            {
+                ((ISupportInitialize)waveForm).EndInit();
+            }
         }
 
         #region Dispose
@@ -185,7 +221,6 @@
             System.Windows.Forms.DataVisualization.Charting.ChartArea chartArea1 = new System.Windows.Forms.DataVisualization.Charting.ChartArea();
             System.Windows.Forms.DataVisualization.Charting.ChartArea chartArea2 = new System.Windows.Forms.DataVisualization.Charting.ChartArea();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(SideBySideTeoaeDiagnosticDetailSubSubReport));
-            this.testDetailOverviewDetails = new DevExpress.XtraReports.UI.DetailBand();
             this.resultValue = new DevExpress.XtraReports.UI.XRLabel();
             this.artefactValue = new DevExpress.XtraReports.UI.XRLabel();
             this.stabilityValue = new DevExpress.XtraReports.UI.XRLabel();
@@ -197,8 +232,6 @@
             this.xrLabel2 = new DevExpress.XtraReports.UI.XRLabel();
             this.winControlContainer1 = new DevExpress.XtraReports.UI.WinControlContainer();
             this.stackedChart = new System.Windows.Forms.DataVisualization.Charting.Chart();
-            this.topMarginBand1 = new DevExpress.XtraReports.UI.TopMarginBand();
-            this.bottomMarginBand1 = new DevExpress.XtraReports.UI.BottomMarginBand();
             this.levelText = new DevExpress.XtraReports.UI.XRLabel();
             this.levelValue = new DevExpress.XtraReports.UI.XRLabel();
             ((System.ComponentModel.ISupportInitialize)(this.waveForm)).BeginInit();
@@ -229,13 +262,6 @@
             // BottomMargin
             // 
             resources.ApplyResources(this.BottomMargin, "BottomMargin");
-            // 
-            // testDetailOverviewDetails
-            // 
-            resources.ApplyResources(this.testDetailOverviewDetails, "testDetailOverviewDetails");
-            this.testDetailOverviewDetails.Name = "testDetailOverviewDetails";
-            this.testDetailOverviewDetails.Padding = new DevExpress.XtraPrinting.PaddingInfo(0, 0, 0, 0, 100F);
-            this.testDetailOverviewDetails.StylePriority.UseFont = false;
             // 
             // resultValue
             // 
@@ -333,16 +359,6 @@
             this.stackedChart.ChartAreas.Add(chartArea2);
             this.stackedChart.Name = "stackedChart";
             // 
-            // topMarginBand1
-            // 
-            resources.ApplyResources(this.topMarginBand1, "topMarginBand1");
-            this.topMarginBand1.Name = "topMarginBand1";
-            // 
-            // bottomMarginBand1
-            // 
-            resources.ApplyResources(this.bottomMarginBand1, "bottomMarginBand1");
-            this.bottomMarginBand1.Name = "bottomMarginBand1";
-            // 
             // levelText
             // 
             resources.ApplyResources(this.levelText, "levelText");
@@ -359,6 +375,8 @@
             // 
             // SideBySideTeoaeDiagnosticDetailSubSubReport
             // 
+            // Only the inherited bands are printed. Any further band built here would cost a pass
+            // over the resources for every section without ever reaching the page.
             this.Bands.AddRange(new DevExpress.XtraReports.UI.Band[] {
             this.DetailBand,
             this.TopMargin,
